The UserPageSetting comparer lets a caller choose which column to sort on, but not which way. It only ever orders in the direction the column values compare naturally, so anyone who wants the largest or latest settings first has to reverse the list afterwards or wrap the comparer in another one. Let callers ask for descending order, either when they create the comparer or later on the same instance, just as they can with the column. Code that says nothing about direction must keep the order it gets today, and entities that tie on the column must still tie.

The comparer holds one piece of sorting state, the Column field, and WhichComparison exposes it for reading and writing. Compare builds an EntityPropertyComparer from the column name and returns comparer.Compare(a, b) unchanged. Nothing there says which way the order runs, so the caller can pick the column but always gets whatever direction the property comparison produces. For something whose whole job is to describe a sort, that is half a description.

The workarounds are all outside the class. A caller can sort a list and then reverse it, which is a second pass and is no help where a comparer is handed to a structure that keeps itself ordered. Or the caller can write a wrapper that flips the result, and every place that wants newest first ends up with its own version. The direction belongs next to the column, because the two are chosen together, typically when a user clicks a column heading.

For the type I prefer ListSortDirection from System.ComponentModel to a plain bool. A call that passes true after a column tells the reader nothing, while ListSortDirection.Descending explains itself, and it is the type the framework's own list sorting uses. It costs one using line. A home-made enum would say the same thing with another public type to maintain. I also don't want descending twins of the members of UserPageSettingColumn: Compare turns the enum member's name into a property name, as its comment warns, so a member without a matching property would break the lookup.

The way to reverse matters. Putting a minus sign in front of the result looks simplest, but a comparison may return any negative int, and negating int.MinValue gives int.MinValue again, so that pair would stay in ascending order. I can't rule that out from Compare alone, since the number comes from EntityPropertyComparer. Swapping the two entities avoids the question: comparer.Compare(b, a) is a proper comparison in its own right, whatever magnitudes it returns.

Take two settings whose chosen column holds 3 and 7, passed in that order. Today Compare asks for 3 against 7 and, assuming the property comparer orders numbers in the usual way, returns a negative value, so 3 sorts first. With the descending direction it asks for 7 against 3 and returns a positive value, so 7 sorts first. With the direction left alone the call is still 3 against 7 and the answer is the one callers get now. If both hold 5, either call compares 5 with 5 and gives 0, so ties remain ties and any equality check built on a zero result should be unaffected.

Compatibility rests on the default. ListSortDirection.Ascending is the zero value of the enum, so a comparer on which nobody sets a direction is ascending without further code. The constructor that takes only a column keeps its signature and passes Ascending on to the new two-argument one, which leaves a single place that assigns both fields. I add an overload rather than an optional parameter so that assemblies already compiled against the one-argument constructor still find it.

The direction also needs to be settable afterwards, because WhichComparison already lets one instance be pointed at another column between sorts. A Direction property beside it gives the same freedom. It carries the same caveat as the column: changing it in the middle of a sort, or while an ordered collection relies on the instance, gives inconsistent answers, so it is something to set between sorts. A number cast to the enum that is neither member is treated as ascending, since only Descending triggers the swap; throwing there seems heavier than the case deserves.

One consequence deserves a mention. If a column can be empty, descending order sends the empty values to the opposite end from where they land today, because the whole comparison is reversed. That is what a reversed list would give, so I think it is right, but how EntityPropertyComparer ranks nulls still has to be checked before anyone documents it. The returns comment on Compare should also say that the sign now depends on the direction.

A test should fix four things: a comparer built with only a column returns the same sign as one built with an explicit Ascending; a descending comparer returns the opposite sign for two entities that differ on the column; it returns 0 for two that tie; and switching Direction on an existing instance reverses the next sort while WhichComparison keeps its value.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace EvlaVio.Entities
 {
@@ -16,6 +17,11 @@
 		internal UserPageSettingColumn Column;
 		
 		/// <summary>
+		/// The direction in which the column is sorted, ascending unless set otherwise
+		/// </summary>
+		private ListSortDirection direction;
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UserPageSettingComparer"/> class.
 		/// </summary>
 		public UserPageSettingComparer()
@@ -25,8 +31,19 @@
 		/// Initializes a new instance of the <see cref="UserPageSettingComparer"/> class with the specific UserPageSetting column.
 		/// </summary>
 		public UserPageSettingComparer(UserPageSettingColumn column)
+			: this(column, ListSortDirection.Ascending)
+		{
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UserPageSettingComparer"/> class with the specific UserPageSetting column and sort direction.
+		/// </summary>
+		/// <param name="column">The column to compare on.</param>
+		/// <param name="direction">The direction in which the column is sorted.</param>
+		public UserPageSettingComparer(UserPageSettingColumn column, ListSortDirection direction)
 		{
 			this.Column = column;
+			this.direction = direction;
 		}
 		
 		/// <summary>
@@ -56,12 +73,20 @@
 		/// </summary>
 		/// <param name="a">First Entity</param>
 		/// <param name="b">Second Entity</param>
-		/// <returns>Returns 0 if equal, -1 and 1 if not equal</returns>
+		/// <returns>Returns 0 if equal, -1 and 1 if not equal; the sign depends on <see cref="Direction"/></returns>
 		public int Compare(UserPageSetting a, UserPageSetting b)
 		{
 			// Compares by reflection on the property with the same name as the enum member, so the
 			// enum names must match the property names.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.Column.ToString());
+			
+			if (this.direction == ListSortDirection.Descending)
+			{
+				// Swap the entities rather than negate the result: negating int.MinValue
+				// gives int.MinValue again, which would leave that pair in ascending order.
+				return comparer.Compare(b, a);
+			}
+			
 			return comparer.Compare(a, b);
 		}
 		
@@ -73,5 +98,18 @@
 			get { return this.Column; }
 			set { this.Column = value; }
 		}
+		
+		/// <summary>
+		/// Denotes the direction in which the compare should sort the column.
+		/// </summary>
+		/// <remarks>
+		/// The default is ascending. As with <see cref="WhichComparison"/>, change it only between
+		/// sorts, not while a sort is running or an ordered collection relies on this instance.
+		/// </remarks>
+		public ListSortDirection Direction
+		{
+			get { return this.direction; }
+			set { this.direction = value; }
+		}
 	}
 } // end namespace
